The hero's plane gets its landing gear one leg behind the other along local z, so z is its nose-to-tail axis. Yet both wing guns sit at the same x of 0.3, on one side of the body, with one gun ahead and one behind the tail. If the plane carries more than two guns, every gun after the first lands on the second one's spot. The boss plane has the same mix-up: its six engines run in a single row down the centre line instead of across the wings. The guns and engines should be spread evenly and mirrored across the wings.

The plane section builds two gear legs at local z 0.3 and -0.3 under bike_body. These are the two wheels that bike.control_specials turns, one in front and one behind, so the builder itself treats the plane's local z as its fore-aft axis. The gun loop right after it uses the other axis. It sets every gun to x 0.3 and picks z from `i == 0 ? 0.5f : -0.5f`. For the usual two guns that gives (0.3, 0, 0.5) and (0.3, 0, -0.5). Both guns are on the right of the body, and the second sits behind the rear gear leg, which does not match the comment's "guns on the wings". With three guns, guns 1 and 2 both go to (0.3, 0, -0.5), because the ternary only separates gun 0 from all the others.

The boss has the same fault. Each engine goes to (0, 0, i - 2.5f), so the six engines form a line through the body's centre from z -2.5 to 2.5. The body mesh is also at the origin, so engines 2 and 3 at z -0.5 and 0.5 butt against it. If the boss also flies along its local z, which is probably so since it is built the same way, the engines line up nose to tail. A hero shooting from behind would then mostly reach the rear one, with the body and the others in the way of the rest. The engines carry npc_life and tagged vint targets, so where they sit decides what can be hit.

The simplest fix would be to swap the two numbers in the gun line and hard-code x for the engines. That still assumes exactly two guns, and it writes the centring rule twice in two forms. Both places need the same thing: n items spread evenly and mirrored about the body's centre, one step apart, across local x. So I write that rule once as a small static helper at the end of the class and call it from the gun loop and the engine factory. MainGameScene is a static class, so the helper is static and has a plain name. Nothing outside uses it, and the Flight signature does not change.

For the guns, x is the spread value with step 1 and the gun count as n, and z is 0, on the wing line beside the gear. For two guns that gives gun 0 at (-0.5, 0, 0) and gun 1 at (0.5, 0, 0). That is the same ±0.5 size as before, but across the wings and level with each other. For three guns it gives -1, 0 and 1, so none of them coincide. One gun goes on the centre line, and an empty array still skips the loop.

For the engines the spread is the same with n of 6 and step 1, so x runs -2.5, -1.5, -0.5, 0.5, 1.5, 2.5 and z is 0. These are exactly the numbers the old code put on z, now on the wing axis. To keep the count from drifting away from what B.Many builds, I keep the six in one local and pass it both to B.Many and to the helper. boss.engines still gets six entries in the same order, with the same names, components, tag and smoke systems. Only their local positions change.

Nothing else in the section changes. The turret and its cannon particle system are placed and aimed on their own, and their yaw toward the hero does not depend on the plane's axes. The gear, plane_shot_speed, the bullet pool and the air bombs stay as they are. The comment above the gear gets rewritten to say that the plane flies along local z, the legs are one behind the other, and the guns spread across local x. I add short comments at the gun loop and the engine position saying why they are mirrored.

A check should pin the helper's output: for n 2, -0.5 and 0.5; for n 6, -2.5 up to 2.5 in steps of 1; for n 1, 0. The values for any n should also sum to zero. For the built scene it should check that plane_guns[0] and plane_guns[1] have opposite x and equal z, that no two guns share a position, and that every boss engine has z 0 and distinct x.

One risk is that something elsewhere relies on the old engine z order, for example engine 0 being at the tail. If so, it probably expects index order, not position, and index order stays the same. That is worth checking in plane_enemy before the change lands.

@@ -13,7 +13,8 @@
 		flight.GR_in_air = Ground("gr_in_air", ground_new.GR_type.air, false, ground_new.air_type.in_air, airbox: false);
 		flight.GR_landing = Ground("gr_landing", ground_new.GR_type.air, false, ground_new.air_type.landing, airbox: false);
 
-		// The plane: two landing-gear legs (bike.control_specials turns wheels 0 and 1), guns on the wings.
+		// The plane flies along its local z: two landing-gear legs one behind the other (bike.control_specials
+		// turns wheels 0 and 1), and the guns on the wings, spread across its local x.
 		bike plane = ic.transport.plane.GetComponent<bike>();
 		Transform body = plane.transform.Find("bike_body");
 		plane.wheels = B.Many(2, i =>
@@ -23,8 +24,10 @@
 			leg.Mesh<MeshRenderer>();
 			return new bike._wheels { GO = leg, enable_trail = false, type = bike.wheel_type.moto };
 		});
+		// Every gun gets its own place on the wing line, mirrored about the body, so none fires from
+		// behind the tail and a third gun does not land on the second.
 		for (int i = 0; i < plane.plane_guns.Length; i++)
-			plane.plane_guns[i].transform.localPosition = new Vector3(0.3f, 0, i == 0 ? 0.5f : -0.5f);
+			plane.plane_guns[i].transform.localPosition = new Vector3(Spread(i, plane.plane_guns.Length, 1), 0, 0);
 		plane.plane_shot_speed = 8;
 		// Flying height over plane_land: 0.5 in the air, on the ground at the hangar.
 		pl.plane_landing = B.Curve(0.5f, 0);
@@ -59,10 +62,13 @@
 		boss.canonPS.startSpeed = 8;
 		boss.canonPS.startLifetime = 1;
 		boss.canonPS.gameObject.AddComponent<planeshot_controller>().PS = boss.canonPS;
-		boss.engines = B.Many(6, i =>
+		int engine_count = 6;
+		boss.engines = B.Many(engine_count, i =>
 		{
 			GameObject en = B.Go("engine" + i, ep, typeof(npc_life));
-			en.transform.localPosition = new Vector3(0, 0, i - 2.5f);
+			// The engines sit side by side along the wings, across the local x, not in a row from
+			// nose to tail where the front ones hide behind the body and each other.
+			en.transform.localPosition = new Vector3(Spread(i, engine_count, 1), 0, 0);
 			return new plane_enemy._engine
 			{
 				en_GO = en,
@@ -72,4 +78,10 @@
 			};
 		});
 	}
+
+	// Place i of n, spread evenly and mirrored about 0, step apart: for 2, -0.5 and 0.5; for 6, -2.5 to 2.5.
+	static float Spread(int i, int n, float step)
+	{
+		return (i - (n - 1) / 2f) * step;
+	}
 }
